The nodes of the schedule parameter tree only partly tell a bound view about their changes. Renaming a group or schedule, swapping in another set of fields or groups, setting a field's type name, or choosing the field that is to receive values all happen silently, so the Retrieve wizard can go on showing what was there before. Each of these assignments should send a change notification under the property's own name, as the expansion state already does. The plain Revit references may stay silent. Property names and types, and the notifications sent today, must stay the same.

The group node implements INotifyPropertyChanged, but Name and Fields are auto-properties, and the comment above them admits that only IsExpanded raises the event. The schedule node has the same shape, with Name and FieldFormatting as auto-properties beside an IsExpanded backing field. TypeName on the field entry and RelatedField on the retrieval group are auto-properties too. A class that offers the interface and then keeps quiet about half of its visible state is worse than one without it, because a binding trusts the event and has no other reason to look again.

RelatedField is the case that matters most. The wizard's view model assigns it on a node it already holds, when the user settles on a field, so the assignment can easily come after the view has bound to the node. Anything bound to RelatedField then keeps the value it read first, which is probably null.

Take a retrieval group with RelatedField null and one subscriber on PropertyChanged. Assigning a field entry whose FieldName is "Width" stores the reference and raises nothing, so the subscriber counts zero events and a bound label stays empty. With the new setter the same assignment stores the reference and raises PropertyChanged once, with the name "RelatedField", and the label reads the new entry.

Fields fails in a less obvious way. It is an ObservableCollection, so adding an item to the current collection does reach a bound tree through the collection's own event. If Fields held three entries and is then given another collection of five, though, the tree goes on listening to the old collection. It shows the three, and a sixth entry added to the new collection does not appear either. Raising "Fields" on assignment makes the binding fetch the new collection and listen to that one, which mends both symptoms.

The cause is the same everywhere: no backing field and no call in the setter. The remedy is therefore the pattern the file already uses, a private field and a setter that stores the value and raises the event. I could put a common base class under all the nodes and move the event there, but that changes the declared shape of three public types to save a few lines, and it makes a small correction harder to review.

RelatedField needs something more. It lives in a derived class, and C# lets only the declaring class invoke an event, so the retrieval group cannot raise PropertyChanged by itself. Declaring a second event in the subclass would be wrong, since a subscriber holding the node as a FieldFormattingNode would attach to the base event and miss it. I give the group node a protected OnPropertyChanged with the same signature as the one the field entry has. Name and Fields go through it as well, while the IsExpanded setter already raises the same event directly and can stay as it is.

For the schedule node I raise the event directly in the setters. It has no derived property to serve, so a helper there would only be one more member. The result for a subscriber is the same either way.

I leave one limit in place and write it down. FieldFormatting is a List, so assigning another list now notifies, but adding a group to the current list still sends nothing. Making it an ObservableCollection would cover that, yet it would change the public type, and code that assigns a List to the property would stop compiling. The comment on the property states the limit, so nobody reads more into the new notification than it gives.

The Revit references stay silent on purpose: the parameter, element and schedule field of an entry, and RvtSchedule on the schedule node. They are handles for code that works on the document, not text or children that a tree displays. RvtFieldFieldId is computed from RvtField and therefore stays silent too. The comment over the field entry's OnPropertyChanged says that each setter above raises it, which is too broad for those references, so I narrow it while TypeName joins the setters that do raise.

The new setters raise on every assignment, even when the value does not change. That is the rule the comment on the field entry already states, and mixing two rules within one small file would be confusing. Suppressing equal values in the existing setters is a separate question with its own risk, because a handler may count on the repeated event. A redundant event costs a binding one extra read.

The field entry is where an extra event could be noticed. The wizard's view model subscribes to its PropertyChanged, and from now on that handler also receives "TypeName" if the type name is set after the subscription. It probably looks at the property name before acting, since FieldName and IsSelected already come through the same event, but that still has to be checked. Type names set while an entry is being built, before anyone subscribes, reach nobody, because the call is null-conditional.

For callers nothing else moves. Every property keeps its name, its type and its public getter and setter, so object initialisers and plain assignments compile as before, and the getters return whatever was last assigned. The backing fields start as null, exactly as the auto-properties did. The new protected method widens the group node for derived classes only.

A test can do without a Revit document for most of this. It should subscribe to a group node, assign Name and then Fields, and expect exactly those two names in that order; then do the same with Name and FieldFormatting on a schedule node and TypeName on a field entry. The important case holds a retrieval group through a FieldFormattingNode variable, subscribes there, assigns RelatedField, and expects one event named "RelatedField" whose sender is that node. One more assertion should check that IsExpanded still raises once per assignment. Setting RelatedField back to null also deserves a check, because clearing the choice has to reach the view as surely as making it.

@@ -1,10 +1,11 @@
 /*
  * Node types for a three-level tree: a schedule node holds groups of fields, and each group holds
  * field entries carrying the Revit parameter, element and schedule field they stand for. Each node
- * implements INotifyPropertyChanged for its check, selection or expansion state, so a bound tree
- * view follows those changes. The retrieval group subclass adds a reference to one field, the one
- * meant to receive values. The nodes hold state only; whatever builds the tree fills their Revit
- * references and collections.
+ * implements INotifyPropertyChanged for its display names, its child collection and its check,
+ * selection or expansion state, so a bound tree view follows those changes; the Revit references
+ * change silently. The retrieval group subclass adds a reference to one field, the one meant to
+ * receive values, and notifies when that choice changes. The nodes hold state only; whatever
+ * builds the tree fills their Revit references and collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
         private bool _isChecked;
         private bool _isSelected;
         private string _fieldName;
+        private string _typeName;
 
         /// <summary>
         /// The schedule id is fixed at construction, so a field entry stays tied to one schedule;
@@ -39,7 +41,12 @@
         /// Null while RvtField has not been set, through the null-conditional access.
         /// </summary>
         public ScheduleFieldId RvtFieldFieldId => RvtField?.FieldId;
-        public string TypeName { get; set; }
+
+        public string TypeName
+        {
+            get => _typeName;
+            set { _typeName = value; OnPropertyChanged(nameof(TypeName)); }
+        }
 
         public string FieldName
         {
@@ -62,8 +69,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter above raises this with its own property name, even when the new value equals
-        /// the old one.
+        /// Each setter above, apart from those of the Revit references, raises this with its own
+        /// property name, even when the new value equals the old one.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -74,14 +81,24 @@
     public class FieldFormattingNode : INotifyPropertyChanged
     {
         private bool _isExpanded;
+        private string _name;
+        private ObservableCollection<FieldParameterViewModel> _fields;
 
         /// <summary>
-        /// Only IsExpanded raises PropertyChanged in this class; a later change to Name or Fields
-        /// sends no notification, though items added to the ObservableCollection still notify
-        /// through the collection itself.
+        /// Name, Fields and IsExpanded each raise PropertyChanged when assigned. Items added to or
+        /// removed from the current Fields collection notify through the collection itself.
         /// </summary>
-        public string Name { get; set; }
-        public ObservableCollection<FieldParameterViewModel> Fields { get; set; }
+        public string Name
+        {
+            get => _name;
+            set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
+
+        public ObservableCollection<FieldParameterViewModel> Fields
+        {
+            get => _fields;
+            set { _fields = value; OnPropertyChanged(nameof(Fields)); }
+        }
 
         public bool IsExpanded
         {
@@ -90,6 +107,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lets a derived group raise the event for its own properties, since only the class that
+        /// declares an event can invoke it.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -97,7 +120,13 @@
     /// </summary>
     public class RetrievalParameterFieldFormattingNode : FieldFormattingNode
     {
-        public FieldParameterViewModel RelatedField { get; set; }
+        private FieldParameterViewModel _relatedField;
+
+        public FieldParameterViewModel RelatedField
+        {
+            get => _relatedField;
+            set { _relatedField = value; OnPropertyChanged(nameof(RelatedField)); }
+        }
     }
 
     /// <summary>
@@ -106,10 +135,26 @@
     public class ScheduleParametersNode : INotifyPropertyChanged
     {
         private bool _isExpanded;
+        private string _name;
+        private List<FieldFormattingNode> _fieldFormatting;
 
         public ViewSchedule RvtSchedule { get; set; }
-        public string Name { get; set; }
-        public List<FieldFormattingNode> FieldFormatting { get; set; }
+
+        public string Name
+        {
+            get => _name;
+            set { _name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); }
+        }
+
+        /// <summary>
+        /// Assigning another list raises PropertyChanged; adding a group to the current list does
+        /// not, because a plain List sends no notification of its own.
+        /// </summary>
+        public List<FieldFormattingNode> FieldFormatting
+        {
+            get => _fieldFormatting;
+            set { _fieldFormatting = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FieldFormatting))); }
+        }
 
         public bool IsExpanded
         {
